The static Format and Parse shortcuts on SpcfDateFormat always build their formatter without a locale. A caller who needs a date or time written or read the way a particular locale expects cannot use these one-line helpers. They have to create an instance with a locale, set the pattern and call it themselves. The shortcuts should accept a locale for every pattern whose output depends on one: the date presets, the time presets, the combined date-and-time presets and user-defined patterns. The fixed RFC 1123 and ISO 8601 forms stay as they are. Calls that pass no locale must behave exactly as today.

Every static helper on SpcfDateFormat follows the same three steps. It gets a fresh formatter from SpcfFactory.Instance.CreateDateFormat(), calls SetPattern with the enum or string it was given, and then calls Format or Parse on that instance. The factory also has CreateDateFormat(localeInfo), and the class exposes it through CreateInstance(SpcfLocaleInfo). None of the shortcuts reach it, though. The comment in CreateInstance(localeInfo) says this directly: the helpers above use the factory call without a locale, and callers should use this method when a locale must apply.

That is a real gap in what this class is for. The concrete formatter maps the presets to the platform's standard format strings: "d" for the date preset, "T" for the time preset and "g" for the combined one. Those strings are culture-sensitive. The short date for 4 March 2020 reads month-first in a US-style culture and day-first with dots in a German one. So the output of Format(date, SpcfDateEnum) depends on which locale the formatter was built with. Today the shortcut can only produce whatever the locale-less factory call picks, which is probably the default locale. Parsing has the same problem. Text typed by a user in their own locale's short-date form may fail to parse, or may parse to the wrong day, through Parse(text, dateEnum).

Today a caller who wants locale-aware output has to repeat the shortcut's body by hand. They call CreateInstance(localeInfo), then SetPattern, then Format. Removing that repetition is exactly why these shortcuts were added, according to their own doc comments.

I want locale-taking overloads that mirror the shortcuts one to one. Each takes the same arguments plus an SpcfLocaleInfo as the last parameter, asks the factory for CreateDateFormat(localeInfo), sets the same pattern and formats or parses. That gives seven new methods: Format with a date enum, a time enum, a date-and-time enum pair, or a user pattern, and Parse with a date enum, a date-and-time enum pair, or a user pattern. That covers every existing shortcut except the two that take SpcfDateTimeEnum.

I am leaving out locale overloads for SpcfDateTimeEnum on purpose. That enum holds the RFC 1123 and ISO 8601 forms, and their standards fix them. A locale parameter there would suggest the output can vary by locale, when the point of those presets is that it must not. SpcfCalendar already relies on Parse(date, SpcfDateTimeEnum.Iso8601) producing a stable result. Keeping those shortcuts locale-free keeps that promise plain.

User-defined patterns do need the locale overload. A pattern that names months or days, or uses the platform's separators, writes different text under different cultures. A caller who passes "MMMM yyyy" has as much reason to want a locale as one who passes a preset.

I considered two other approaches. One is to change the existing shortcuts so they read a locale from somewhere ambient. That would quietly change what today's callers get. SpcfCalendarImpl formats with the fixed "yyyy/MM/dd HH:mm:ss.S" pattern and parses through Parse(dateString, pattern), and it must keep getting the same results. The other is to give the abstract class a settable locale. Its constructor comment says it holds no state of its own and that the concrete type comes from the factory. The factory already takes the locale at creation time, so passing the locale along at creation is the least intrusive route and matches how CreateInstance(localeInfo) already works.

Each overload builds its own formatter, just like the existing shortcuts. A locale passed to one call cannot leak into the next. The comment in the first Format shortcut says the static helpers share no pattern between calls, and that now holds for the locale too.

I keep the bodies in the file's own style. The Format shortcuts use spaces for body indentation and the Parse shortcuts use tabs, and the new methods follow whichever group they belong to. The doc comments are shorter than the originals but keep the same param, result and seealso tags. The pattern is handed to SetPattern unchanged, as before, and I add no checks. That matches the existing "no check is made here" behaviour.

Overload resolution needs a look. Format(SpcfCalendar, SpcfDateEnum, SpcfLocaleInfo) sits next to Format(SpcfCalendar, SpcfDateEnum, SpcfTimeEnum). Parse(string, string, SpcfLocaleInfo) is a new three-argument Parse beside the three-argument Parse with SpcfDateEnum and SpcfTimeEnum. The parameter types differ, so typed arguments resolve cleanly. The one risky case is a literal null in the third position. If SpcfTimeEnum is a reference type, that call probably becomes ambiguous. No current caller does that: SpcfCalendarImpl uses the two-argument Format and Parse, and the tests use the instance API. So every existing call still binds to the same method.

What a null localeInfo does in the new overloads is up to the factory's CreateDateFormat(localeInfo), the same as it is for CreateInstance(localeInfo) today. I am not adding a guard that would make the shortcut behave differently from the instance route.

The comment in CreateInstance(localeInfo) becomes false once the shortcuts can take a locale. I reword it to say that the locale-less helpers use the factory call without a locale, while the overloads that take localeInfo go through this same locale-aware call.

Here is an example with a calendar for 2020-03-04. Today, SpcfDateFormat.Format(cal, SpcfDateEnum.Short) produces whatever the "d" pattern gives in the formatter's default locale, for instance "3/4/2020" in a US-style culture. There is no shortcut that gives "04.03.2020". After the change, Format(cal, SpcfDateEnum.Short, germanLocale) returns the German short date, and the original two-argument call still returns exactly what it did before. Parsing mirrors this. Parse("04.03.2020", SpcfDateEnum.Short, germanLocale) should yield 4 March. The same text through the two-argument shortcut under a US-style default is probably rejected or read as a different date.

A test should format one fixed calendar with the same date preset under two clearly different locales and check that the outputs differ. It should also check that each output equals what CreateInstance(localeInfo) plus SetPattern plus Format gives for the same locale, so the shortcut and the instance route never drift apart. It should round-trip through the locale-aware Parse, both with a preset and with a user pattern that contains a month name. Finally it should assert that the ISO 8601 round trip already covered in the tests keeps producing "2020-03-04T05:06:07.089Z".

@@ -151,6 +151,25 @@
 		}
 
 		/// <summary>
+		/// This static method formats the date with a predefined date pattern, 
+		/// following the conventions of the given locale.
+		///
+		/// <param name="date">Date that needs to be formatted.</param>
+		/// <param name="dateEnum">The date-related pattern enumeration.</param>
+		/// <param name="localeInfo">The locale whose conventions apply.</param>
+		///
+		/// <result>The formatted string.</result>
+		///
+		/// <seealso cref="SpcfLocaleInfo"/>
+		/// </summary>
+		public static string Format(SpcfCalendar date, SpcfDateEnum dateEnum, SpcfLocaleInfo localeInfo) {
+            // Same steps as above, but the formatter is built for the given locale.
+            SpcfDateFormat dateFormat = SpcfFactory.Instance.CreateDateFormat(localeInfo);
+            dateFormat.SetPattern(dateEnum);
+            return dateFormat.Format(date);
+		}
+
+		/// <summary>
 		/// This static method is created for SPC-F 1.4, so that user don't have 
 		/// to instantiate the object before using this method..
 		///
@@ -175,6 +194,24 @@
 		}
 
 		/// <summary>
+		/// This static method formats the time with a predefined time pattern, 
+		/// following the conventions of the given locale.
+		///
+		/// <param name="date">Date that needs to be formatted.</param>
+		/// <param name="timeEnum">The time-related pattern enumeration.</param>
+		/// <param name="localeInfo">The locale whose conventions apply.</param>
+		///
+		/// <result>The formatted string.</result>
+		///
+		/// <seealso cref="SpcfLocaleInfo"/>
+		/// </summary>
+		public static string Format(SpcfCalendar date, SpcfTimeEnum timeEnum, SpcfLocaleInfo localeInfo) {
+            SpcfDateFormat dateFormat = SpcfFactory.Instance.CreateDateFormat(localeInfo);
+            dateFormat.SetPattern(timeEnum);
+            return dateFormat.Format(date);
+		}
+
+		/// <summary>
 		/// This static method is created for SPC-F 1.4, so that user don't have 
 		/// to instantiate the object before using this method.
 		///
@@ -202,6 +239,25 @@
 		}
 
 		/// <summary>
+		/// This static method formats the date and time with predefined date 
+		/// and time patterns, following the conventions of the given locale.
+		///
+		/// <param name="date">Date that needs to be formatted.</param>
+		/// <param name="dateEnum">The date-related pattern enumeration.</param>
+		/// <param name="timeEnum">The time-related pattern enumeration.</param>
+		/// <param name="localeInfo">The locale whose conventions apply.</param>
+		///
+		/// <result>The formatted string.</result>
+		///
+		/// <seealso cref="SpcfLocaleInfo"/>
+		/// </summary>
+		public static string Format(SpcfCalendar date, SpcfDateEnum dateEnum, SpcfTimeEnum timeEnum, SpcfLocaleInfo localeInfo) {
+            SpcfDateFormat dateFormat = SpcfFactory.Instance.CreateDateFormat(localeInfo);
+            dateFormat.SetPattern(dateEnum, timeEnum);
+            return dateFormat.Format(date);
+		}
+
+		/// <summary>
 		/// This static method is created for SPC-F 1.4, so that user don't have 
 		/// to instantiate the object before using this method.
 		///
@@ -243,6 +299,24 @@
 		}
 
 		/// <summary>
+		/// This static method formats the date with a user defined pattern, 
+		/// following the conventions of the given locale.
+		///
+		/// <param name="date">Date that needs to be formatted.</param>
+		/// <param name="pattern">a user defined pattern.</param>
+		/// <param name="localeInfo">The locale whose conventions apply.</param>
+		///
+		/// <result>The formatted string.</result>
+		///
+		/// <seealso cref="SpcfLocaleInfo"/>
+		/// </summary>
+		public static string Format(SpcfCalendar date, string pattern, SpcfLocaleInfo localeInfo) {
+            SpcfDateFormat dateFormat = SpcfFactory.Instance.CreateDateFormat(localeInfo);
+            dateFormat.SetPattern(pattern);
+            return dateFormat.Format(date);
+		}
+
+		/// <summary>
 		/// This static method is created for SPC-F 1.4 so that user don't have 
 		/// to instantiate the object before using this method.
 		///
@@ -260,6 +334,24 @@
 		public static SpcfCalendar Parse(string text, SpcfDateEnum dateEnum) {
 			// Parsing uses only the date pattern set just before, so text must follow that form.
 			SpcfDateFormat dateFormat = SpcfFactory.Instance.CreateDateFormat();
+			dateFormat.SetPattern(dateEnum);
+			return dateFormat.Parse(text);
+		}
+
+		/// <summary>
+		/// This static method parses text written with a predefined date 
+		/// pattern in the conventions of the given locale.
+		///
+		/// <param name="text">The source date format string.</param>
+		/// <param name="dateEnum">The date-related pattern enumeration.</param>
+		/// <param name="localeInfo">The locale whose conventions apply.</param>
+		///
+		/// <result>The unformatted SpcfCalendar.</result>
+		///
+		/// <seealso cref="SpcfLocaleInfo"/>
+		/// </summary>
+		public static SpcfCalendar Parse(string text, SpcfDateEnum dateEnum, SpcfLocaleInfo localeInfo) {
+			SpcfDateFormat dateFormat = SpcfFactory.Instance.CreateDateFormat(localeInfo);
 			dateFormat.SetPattern(dateEnum);
 			return dateFormat.Parse(text);
 		}
@@ -296,6 +388,25 @@
 		}
 
 		/// <summary>
+		/// This static method parses text written with predefined date and 
+		/// time patterns in the conventions of the given locale.
+		///
+		/// <param name="text">The source date format string.</param>
+		/// <param name="dateEnum">The date-related pattern enumeration.</param>
+		/// <param name="timeEnum">The time-related pattern enumeration.</param>
+		/// <param name="localeInfo">The locale whose conventions apply.</param>
+		///
+		/// <result>The unformatted SpcfCalendar.</result>
+		///
+		/// <seealso cref="SpcfLocaleInfo"/>
+		/// </summary>
+		public static SpcfCalendar Parse(string text, SpcfDateEnum dateEnum, SpcfTimeEnum timeEnum, SpcfLocaleInfo localeInfo) {
+			SpcfDateFormat dateFormat = SpcfFactory.Instance.CreateDateFormat(localeInfo);
+			dateFormat.SetPattern(dateEnum, timeEnum);
+			return dateFormat.Parse(text);
+		}
+
+		/// <summary>
 		/// This static method is used for parsing the sepcified text until it 
 		/// terminates. It is created for SPC-F 1.4 so that user don't have to 
 		/// instantiate the object before using this method.
@@ -336,6 +447,24 @@
 			// The pattern goes to SetPattern unchanged; the text is parsed against exactly that
 			// pattern.
 			SpcfDateFormat dateFormat = SpcfFactory.Instance.CreateDateFormat();
+			dateFormat.SetPattern(pattern);
+			return dateFormat.Parse(text);
+		}
+
+		/// <summary>
+		/// This static method parses text written with a user defined pattern 
+		/// in the conventions of the given locale.
+		///
+		/// <param name="text">The source date format string.</param>
+		/// <param name="pattern">a user defined pattern.</param>
+		/// <param name="localeInfo">The locale whose conventions apply.</param>
+		///
+		/// <result>The unformatted SpcfCalendar.</result>
+		///
+		/// <seealso cref="SpcfLocaleInfo"/>
+		/// </summary>
+		public static SpcfCalendar Parse(string text, string pattern, SpcfLocaleInfo localeInfo) {
+			SpcfDateFormat dateFormat = SpcfFactory.Instance.CreateDateFormat(localeInfo);
 			dateFormat.SetPattern(pattern);
 			return dateFormat.Parse(text);
 		}
@@ -358,8 +487,8 @@
         /// <result>The new instance of SpcfDateFormat.</result>
         /// </summary>
         public static SpcfDateFormat CreateInstance(SpcfLocaleInfo localeInfo) {
-            // The static Format and Parse helpers above use the factory call without a locale; use
-            // this one when a locale must apply.
+            // The static Format and Parse helpers that take no locale use the factory call without
+            // one; the overloads that take a localeInfo go through this same locale-aware call.
             return SpcfFactory.Instance.CreateDateFormat(localeInfo);
         }
 	}
